The report page turns ParamAno, ParamMes and ParamCC from the query string into numbers, but any value it cannot parse is silently swallowed and becomes 0. A link with a typo such as ParamMes=abc still renders the report, for month 0, and nothing tells the user that the link was wrong. The catch-all blocks also hide any other failure that happens while reading the query string. Malformed numbers should be rejected with a clear Bad Request that names the offending parameters. Missing or empty parameters should keep defaulting to 0 as they do today.

In OnInit, each of the three report parameters is read in its own try block with a bare catch. Convert.ToDouble on a null string returns 0, so a missing key already gives 0 without throwing. A non-numeric value throws FormatException and an out-of-range one throws OverflowException. The bare catch turns both into the same silent 0 that a missing key gives. It also swallows anything else raised while touching HttpContext.Current.Request, which should never be mistaken for "the user left the field out".

The practical effect is that a broken link produces a plausible but empty report instead of an error. Take ParamAno=2024&ParamMes=abc&ParamCC=7. Today ParamMes ends up 0, GV_PARAM_ParamMes is passed to the viewer as 0, and the user sees a report for a month that does not exist. The case ParamAno= with nothing after it also throws FormatException inside Convert.ToDouble today and gives 0. Nobody would call that a malformed number, though. It is simply an empty field.

The fix is to separate three cases. A key that is absent, empty or only whitespace counts as missing and keeps the documented default of 0. A value that fails only with FormatException or OverflowException counts as malformed: the field still gets 0, so the viewer parameters registered later in OnInit are unaffected, but the key name is recorded. Any other exception is no longer caught and propagates normally. The three near-identical blocks collapse into one private helper that takes the query-string key, so the rule lives in one place and cannot drift between parameters.

Where to report the problem matters. The header comment says OnInit runs before OnLoad and that OnLoad runs Utility.CheckAuthentication. If OnInit threw at once, an unauthenticated visitor with a bad link would get a 400 before the authentication check could deal with them. So I only collect the names in OnInit. In OnLoad, after CheckAuthentication returns, I throw an HttpException with status 400 if anything was recorded. HttpException lives in System.Web, which the file already imports. CheckAuthentication probably redirects and ends the response for visitors who are not signed in, so in that case they never reach the new check. That is still worth confirming.

I considered writing the error straight into the page or clearing the viewer instead of throwing. Throwing HttpException(400, ...) is simpler and fits how Web Forms reports request errors. It returns a real status code that the site's normal error handling can pick up. The message names the parameters but deliberately does not echo the raw values back. The list of names needs System.Collections.Generic, so that import is added at the top of the file.

For the worked example, ParamMes=abc now leaves ParamMes at 0 in OnInit. After authentication, OnLoad throws a 400 with the message "Invalid numeric value in query-string parameter(s): ParamMes." If both ParamAno=x and ParamCC=y are bad, the message lists "ParamAno, ParamCC" in the order they are read. With ParamAno= or no ParamAno at all, the helper returns 0 without recording anything, which is exactly today's result. Valid numbers parse through Convert.ToDouble as before, so culture handling stays the same.

The doc comment above the fields says each value stays 0 when the key is missing or is not a number. The second half stays literally true for the field, but it would hide the new rejection, so I reword it to say the malformed key is recorded and the request is then refused. The public fields ParamAno, ParamMes and ParamCC keep their names, types and defaults.

A test should cover these cases: a missing key and an empty key each yield 0 with no error; a valid value such as ParamAno=2024 yields 2024 and no error; ParamMes=abc yields a 400 whose message names ParamMes only; and a value too large for a double is treated as malformed too. It should also check that the 400 comes only after the authentication check has run.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.ReportViewer.Html5.WebForms;
@@ -39,37 +40,30 @@
             // This runs after OnInit has already filled in the report parameters.
             Utility.CheckAuthentication(this, true);
 
+            // Malformed values are reported only after the authentication check has run.
+            if (InvalidParams.Count > 0)
+            {
+                throw new HttpException(400, "Invalid numeric value in query-string parameter(s): " + String.Join(", ", InvalidParams) + ".");
+            }
         }
 
       /// <summary>
-      /// Each value stays 0 when its query-string key is missing or is not a number.
+      /// Query-string keys whose value is present but is not a valid number.
+      /// </summary>
+      private readonly List<string> InvalidParams = new List<string>();
+
+      /// <summary>
+      /// Each value stays 0 when its query-string key is missing or empty. A value that is present
+      /// but not a number also leaves 0, and its key is recorded so that OnLoad rejects the request.
       /// </summary>
       public double ParamAno = 0;
       public double ParamMes = 0;
       public double ParamCC = 0;
       protected override void OnInit(EventArgs e)
       {
-            try
-               {
-                  ParamAno = Convert.ToDouble(HttpContext.Current.Request.QueryString["ParamAno"]);
-               }
-               catch
-               {
-               }
-            try
-               {
-                  ParamMes = Convert.ToDouble(HttpContext.Current.Request.QueryString["ParamMes"]);
-               }
-               catch
-               {
-               }
-            try
-               {
-                  ParamCC = Convert.ToDouble(HttpContext.Current.Request.QueryString["ParamCC"]);
-               }
-               catch
-               {
-               }
+            ParamAno = ReadQueryParam("ParamAno");
+            ParamMes = ReadQueryParam("ParamMes");
+            ParamCC = ReadQueryParam("ParamCC");
             // The configuration names the report definition file and the folder that holds it.
             var GV_REPORT_CONFIGURATION = new ReportConfiguration("RelCCLancamento.trdx", "~/Finaneiro/CentroCusto/Pasta/");
          // regista a tabela que é utilizada no relatório
@@ -84,5 +78,30 @@
             TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamMes", ParamMes);
             TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamCC", ParamCC);
       }
+
+      /// <summary>
+      /// Returns 0 for a missing or empty key. A value that cannot be parsed also returns 0
+      /// and its key is added to InvalidParams.
+      /// </summary>
+      private double ReadQueryParam(string name)
+      {
+            string raw = HttpContext.Current.Request.QueryString[name];
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+               return 0;
+            }
+            try
+               {
+                  return Convert.ToDouble(raw);
+               }
+               catch (FormatException)
+               {
+               }
+               catch (OverflowException)
+               {
+               }
+            InvalidParams.Add(name);
+            return 0;
+      }
    }
 }
